When a data server call is refused, the admin pages only learn that an authorization error happened. They cannot tell an expired or missing sign-in (401) from a signed-in user who lacks permission (403). They also cannot tell which request was refused. So every page shows the same vague message, and users are not told whether to sign in again or to ask for access.

The service should keep which kind of refusal occurred and for which request, until the page clears the request state. Where both kinds occur, the sign-in problem should win. The existing true/false answer must keep working as it does now.

Today the only trace an authorization failure leaves on the service is the `HasAuthorizationError` auto-property. `EnsureSuccessAsync` sets it to true when a response is 401 or 403. `ClearRequestState` sets it back to false. The status itself goes into the `HttpRequestException` that is thrown, but that exception is caught by whichever page made the call. The pages that read the flag do so separately, through their own `HasAuthorizationError` passthrough or a direct check. By the time a page decides what to render, all it has is a boolean.

That is the gap. A 401 here usually means the request went out without a usable bearer token; the comment in `CreateRequestAsync` says this happens when no token is available. Signing in again fixes that. A 403 means the token was accepted and the user is simply not allowed. No amount of re-authenticating helps there. The page needs the status to give the right advice. Knowing which request was refused also lets it say, for example, that the namespace list loaded but one table's rows did not.

I will keep the recorded state on the service instance, as the flag is now, rather than pushing it into the exception. Pages already follow the flag pattern: clear, call, then read the state. Asking them to pick the status out of caught exceptions would mean touching every catch block. It would also lose the "sticky until cleared" behaviour the header comment describes. The state therefore becomes a nullable `HttpStatusCode` plus the request `Uri`. `HasAuthorizationError` turns into a computed property, true exactly when a status is recorded. That keeps one source of truth, so the boolean and the status cannot disagree. Callers only ever read `HasAuthorizationError`, so dropping its private setter is safe. I also add a small `AuthorizationErrorRequiresSignIn` convenience, so pages do not each compare against `HttpStatusCode.Unauthorized`.

The interesting decision is what happens when several calls fail during one page request. Keeping the last failure is simplest, but a page often fires a few calls in a row. If one of them revealed a missing token, that is the most actionable thing to show. So a recorded 401 sticks until `ClearRequestState`, while a recorded 403 is overwritten by any later 401 or 403. The URI is always written together with the status, so it describes the same failure.

Two examples. First, a call to `namespaces` returns 403 and a later call to `namespaces/x/tables` returns 401. Under the present lines, `HasAuthorizationError` is true and nothing else is known. Under the new lines it is still true, the status is 401, the URI is the tables request, and `AuthorizationErrorRequiresSignIn` is true. Second, the order is reversed: 401 on the first call, then 403. The flag is again true today. With the new lines the status stays 401 and the URI stays the first request, because the guard skips the update while a 401 is recorded.

The URI comes from `response.RequestMessage?.RequestUri`. In `GetAsync` and `SendCheckedAsync` the request is still alive when `EnsureSuccessAsync` runs, and `HttpClient` sets `RequestMessage` on the response. If a redirect was followed, this would be the final address, which is still the request that was refused. The null-conditional covers a response without a request message, so the URI may be null even when a status is recorded. The URI includes the query string, so for row reads it shows the paging and filter parameters. That is the administrator's own query and is useful context. `LookupSharedProfilesAsync` also goes through `SendCheckedAsync`, so a refusal from the shared-profile lookup is recorded with that lookup URL. That is correct, since it is a different server and the page should be able to tell.

Nothing else about failures changes. A 500 still throws without touching the state. The exception message and its status are unchanged. The 404 shortcut in `GetAsync` returns before `EnsureSuccessAsync` runs, so it still records nothing. `ClearRequestState` becomes a block body that resets both the status and the URI.

The interface gains the three read-only members, with doc comments that state the 401-wins rule. Its summary mentions what the status is for. The implementation is registered as a scoped service for the real pages. Any test fakes of the interface will probably need the new members too, and that still has to be checked. Comments also need mending. The property's summary describes "the flag", which is no longer a stored field. The `CreateRequestAsync` comment says a 401 "sets HasAuthorizationError", which should now say it records the status. The file header should mention that the status and request are kept. The "without touching the flag" note in `EnsureSuccessAsync` is updated to cover the recorded state.

A test should pin down several things: a single 403 records 403 and its URI; a 401 after a 403 replaces both; a 403 after a 401 leaves the 401 and its URI in place. Another case: a 500 after a 403 leaves the 403. After `ClearRequestState`, the status and URI are null and `HasAuthorizationError` is false. A 404 from `GetManagedTableDefinitionAsync` records nothing, and `AuthorizationErrorRequiresSignIn` follows the status.

@@ -3,8 +3,9 @@
  * {base}/admin/data with each segment escaped by E, attach the signed-in user's bearer token in
  * CreateRequestAsync, and then either read JSON through GetAsync or hand a checked response to the
  * caller through SendAsync. Every non-success answer passes through EnsureSuccessAsync, which
- * throws an HttpRequestException carrying the status and body. On 401 or 403 it also sets
- * HasAuthorizationError, which stays set through later successful calls until ClearRequestState.
+ * throws an HttpRequestException carrying the status and body. On 401 or 403 it also records the
+ * status and the refused request, which makes HasAuthorizationError true. The record stays through
+ * later successful calls until ClearRequestState, and a recorded 401 is never replaced by a 403.
  * List reads turn a JSON null body into an empty list, while single-object reads return null.
  */
 using System.Net;
@@ -16,11 +17,26 @@
 
 /// <summary>
 /// Reads and manages a data server's namespaces, tables, rows and managed tables. A 401 or 403
-/// answer sets <see cref="HasAuthorizationError"/> until <see cref="ClearRequestState"/>.
+/// answer sets <see cref="HasAuthorizationError"/> until <see cref="ClearRequestState"/>, and
+/// <see cref="AuthorizationErrorStatus"/> tells a page whether to ask for a new sign-in or to
+/// report missing permissions.
 /// </summary>
 public interface IDataServerAdminService
 {
     bool HasAuthorizationError { get; }
+
+    /// <summary>
+    /// The status of the recorded authorization failure, 401 or 403, or null when none has
+    /// happened since the last <see cref="ClearRequestState"/>. A 401 is kept once recorded.
+    /// </summary>
+    HttpStatusCode? AuthorizationErrorStatus { get; }
+
+    /// <summary>The request that produced <see cref="AuthorizationErrorStatus"/>, or null when none is recorded.</summary>
+    Uri? AuthorizationErrorRequestUri { get; }
+
+    /// <summary>True when the recorded failure is a 401, so signing in again may resolve it.</summary>
+    bool AuthorizationErrorRequiresSignIn { get; }
+
     void ClearRequestState();
     Task<DataServerOverview?> GetOverviewAsync(string baseUrl);
     Task<List<NamespaceInfo>?> GetNamespacesAsync(string baseUrl);
@@ -57,12 +73,27 @@
     }
 
     /// <summary>
-    /// Only EnsureSuccessAsync sets this, and a later successful request does not reset it. Because
-    /// the flag lives on this instance, it covers every call made through it.
-    /// </summary>
-    public bool HasAuthorizationError { get; private set; }
-
-    public void ClearRequestState() => HasAuthorizationError = false;
+    /// True while an authorization failure is recorded. Only EnsureSuccessAsync records one, and a
+    /// later successful request does not reset it. Because the state lives on this instance, it
+    /// covers every call made through it.
+    /// </summary>
+    public bool HasAuthorizationError => AuthorizationErrorStatus is not null;
+
+    /// <summary>
+    /// A 403 is replaced by any later 401 or 403, but a 401 stays until ClearRequestState, because a
+    /// missing or expired token is the failure a page can most usefully act on.
+    /// </summary>
+    public HttpStatusCode? AuthorizationErrorStatus { get; private set; }
+
+    public Uri? AuthorizationErrorRequestUri { get; private set; }
+
+    public bool AuthorizationErrorRequiresSignIn => AuthorizationErrorStatus == HttpStatusCode.Unauthorized;
+
+    public void ClearRequestState()
+    {
+        AuthorizationErrorStatus = null;
+        AuthorizationErrorRequestUri = null;
+    }
 
     public Task<DataServerOverview?> GetOverviewAsync(string baseUrl) => GetAsync<DataServerOverview>(baseUrl, "overview");
 
@@ -223,7 +254,7 @@
         }
 
         // When no token is available, the request is sent without an Authorization header, and the
-        // server's 401 then sets HasAuthorizationError.
+        // server's 401 is then recorded in AuthorizationErrorStatus, which asks for a new sign-in.
         await _identityService.AddBearerTokenAsync(request);
 
         return request;
@@ -236,10 +267,13 @@
             return;
         }
 
-        // Other failures, for example a 500, throw without touching the flag.
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-        {
-            HasAuthorizationError = true;
+        // Other failures, for example a 500, throw without touching the recorded state. A recorded
+        // 403 is overwritten by a later 401 or 403, but a recorded 401 is kept.
+        if ((response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+            && AuthorizationErrorStatus != HttpStatusCode.Unauthorized)
+        {
+            AuthorizationErrorStatus = response.StatusCode;
+            AuthorizationErrorRequestUri = response.RequestMessage?.RequestUri;
         }
 
         // The body is read into the exception message so the server's error text reaches the page
